The tuning control id enum names the real-time memory timing controls and the two package power limits. The header comment describes them as groups: 192 to 217 without 194, and 47 and 48. Nothing in the type lets a caller ask whether a given id belongs to one of these groups. Any code that needs to know must repeat the bounds and the hole at 194 itself, which is easy to get wrong. The enum should answer these group questions directly, both for enum values and for raw uint ids, and should document where the memory timing range starts, ends and has its gap.

Today the file is a plain `uint`-backed enum. Its header comment groups the members: 192 to 217 without 194 are the real-time memory timings, and 47 and 48 are the package power limits. That grouping exists only as prose. The per-member summaries are one-line "The X control." sentences. They do not mark `MemoryTiming1RealTimeSetting` as the start of the range or `MemoryTimingTwtrRealTimeSetting` as its end. Nothing sits between 193 and 195 to say the missing 194 is deliberate.

Callers work with raw uint ids and cast enum members to compare. One caller checks `controlId != (uint)TuningControlId.PackageShortTdpLimit`, and another matches `ControlId == (uint)TuningControlId.MemoryRatio`. A caller that wants "is this any real-time memory timing" has two choices. It can write a two-sided range check and remember to exclude 194, or it can list 25 members. Either way the knowledge is copied out of the one place that owns it.

I want the group membership to live next to the enum, as a small static class in the same file with extension methods. `IsRealTimeMemoryTiming` and `IsPackagePowerLimit` each come in two overloads. One extends `TuningControlId`. The other takes a `uint`, because callers mostly hold raw ids from the driver. The enum overloads cast and forward to the uint ones, so each rule is written only once. The rest of the program refers to the enum by its name and values, so I leave every member name and value alone.

The code suggests another way to check membership. The range test could be combined with `Enum.IsDefined(typeof(TuningControlId), ...)`, which would exclude 194 because no member has that value. I reject it. `Enum.IsDefined` is reflection-based and fussy about the argument type matching the underlying type. It would also quietly change meaning if someone later named 194 for a different purpose. An explicit range with a named private constant for 194 states the rule the header comment already gives. The range bounds are written as `(uint)TuningControlId.MemoryTiming1RealTimeSetting` and `(uint)TuningControlId.MemoryTimingTwtrRealTimeSetting` rather than 192 and 217, so the bounds follow the members.

The power-limit check is a plain equality against the two members, 47 and 48. I don't use a range check there. The two values happen to be adjacent, but nothing says the group is a range.

On the comments: I extend the header sentence to point at the helpers. I mark the first and last memory timing members as the range ends. I put a line comment where 194 would be, saying it is not a real-time timing and that the helper excludes it. These are the places where the bounds and the hole live, so anyone adding a member there sees the rule.

Some examples with values. Id 194 fails the hole check in the new code, so `IsRealTimeMemoryTiming(194u)` returns false. Id 217, `MemoryTimingTwtrRealTimeSetting`, is inside the inclusive bounds and returns true. Id 218 returns false, and so does 300 (`AGTActiveCoreOverclockFrequencyRatio`). `TuningControlId.PackageShortTdpLimit.IsPackagePowerLimit()` gives true. `IsPackagePowerLimit(19u)` (memory ratio) gives false. Today none of these calls exist; every caller computes the answer by hand or not at all.

Edge cases need some care. The enum can hold undefined values, and a cast like `(TuningControlId)194` is legal, so the enum overload must use the same 194 exclusion. It does, because it forwards to the uint overload. Overload resolution is safe: an enum value does not convert implicitly to uint, and a uint does not convert to the enum, so neither call is ambiguous. Tests should cover 191, 192, 194, 217 and 218 for the memory group, and 46, 47, 48 and 49 for the power group, each through both overloads. Nothing else in the file changes, and existing casts like `(uint)TuningControlId.MemoryRatio` keep their values.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Named tuning control ids. An id that the code also uses as a literal keeps that literal's
     /// value: 19 memory ratio, 26 turbo enable, 47 and 48 the package power limits, 63 the runtime
-    /// turbo override, 192 to 217 (without 194) the real-time memory timings.
+    /// turbo override, 192 to 217 (without 194) the real-time memory timings. The groups can be
+    /// tested with <see cref="TuningControlIdExtensions.IsRealTimeMemoryTiming(uint)"/> and
+    /// <see cref="TuningControlIdExtensions.IsPackagePowerLimit(uint)"/>.
     /// </summary>
     public enum TuningControlId : uint
     {
@@ -22,12 +24,14 @@
         /// <summary>The ProcessorERuntimeTurboOverride control.</summary>
         ProcessorERuntimeTurboOverride = 63,
 
-        /// <summary>The MemoryTiming1RealTimeSetting control.</summary>
+        /// <summary>The MemoryTiming1RealTimeSetting control, first of the real-time memory timings.</summary>
         MemoryTiming1RealTimeSetting = 192,
 
         /// <summary>The MemoryTiming2RealTimeSetting control.</summary>
         MemoryTiming2RealTimeSetting = 193,
 
+        // Id 194 is not a real-time memory timing; IsRealTimeMemoryTiming excludes it.
+
         /// <summary>The MemoryTiming4RealTimeSetting control.</summary>
         MemoryTiming4RealTimeSetting = 195,
 
@@ -94,7 +98,7 @@
         /// <summary>The MemoryTimingTrrd4RealTimeSetting control.</summary>
         MemoryTimingTrrd4RealTimeSetting = 216,
 
-        /// <summary>The MemoryTimingTwtrRealTimeSetting control.</summary>
+        /// <summary>The MemoryTimingTwtrRealTimeSetting control, last of the real-time memory timings.</summary>
         MemoryTimingTwtrRealTimeSetting = 217,
 
         /// <summary>The AGTActiveCoreOverclockFrequencyRatio control.</summary>
@@ -232,4 +236,40 @@
         /// <summary>The UncoreRatio control.</summary>
         UncoreRatio = 344,
     }
+
+    /// <summary>
+    /// Group tests for <see cref="TuningControlId"/> values and for raw control ids.
+    /// </summary>
+    public static class TuningControlIdExtensions
+    {
+        /// <summary>The id inside the real-time memory timing range that is not a timing.</summary>
+        private const uint NonTimingIdInRealTimeRange = 194;
+
+        /// <summary>Returns whether the id is one of the real-time memory timings.</summary>
+        public static bool IsRealTimeMemoryTiming(this TuningControlId id)
+        {
+            return IsRealTimeMemoryTiming((uint)id);
+        }
+
+        /// <summary>Returns whether the raw id is one of the real-time memory timings, 192 to 217 without 194.</summary>
+        public static bool IsRealTimeMemoryTiming(uint controlId)
+        {
+            return controlId >= (uint)TuningControlId.MemoryTiming1RealTimeSetting
+                && controlId <= (uint)TuningControlId.MemoryTimingTwtrRealTimeSetting
+                && controlId != NonTimingIdInRealTimeRange;
+        }
+
+        /// <summary>Returns whether the id is one of the package power limits.</summary>
+        public static bool IsPackagePowerLimit(this TuningControlId id)
+        {
+            return IsPackagePowerLimit((uint)id);
+        }
+
+        /// <summary>Returns whether the raw id is one of the package power limits, 47 or 48.</summary>
+        public static bool IsPackagePowerLimit(uint controlId)
+        {
+            return controlId == (uint)TuningControlId.PackageShortTdpLimit
+                || controlId == (uint)TuningControlId.PackageTdpLimit;
+        }
+    }
 }
